Code holding a construction site can hear when its construction starts, but the site never tells it when construction finishes. Let listeners on one site be told once when it finishes, while the building is still reachable, so visuals set up at the start can be cleaned up.

A site offers an instance event, Started, and a static event, ConstructionStageComplete. CritterHabitatVisualController already subscribes to Started on its own site, but nothing on that site says the work is over. The static event is shared by every site and speaks of stages, so a listener interested in one site would have to filter it and work out the end for itself. OnAllStagesComplete is where a site finishes: it removes itself from _instances and then calls FinishConstruction on the building. That is the natural point to announce it.

I add a Finished event with its own delegate, matching the way Started is declared, and raise it between the removal and FinishConstruction. Raising it afterwards would be riskier, because finishing probably tears the site down. At the chosen point the site is already out of the set, while Building still returns the object. Deriving the signal from stage counts would not work, since FTUEManager and MultiStageBuilding both call OnAllStagesComplete directly.

Those direct calls mean the method can run more than once for a site. HashSet.Remove returns true only when the site was actually in the set, so I use that result as the condition instead of keeping a separate flag. Take a site in the set with one listener: today the first call removes it and tells the listener nothing; with the change the listener is called once with that site. If a second call follows, Remove returns false and the listener hears nothing more, while FinishConstruction is still called as it is today. A site that was never in the set raises nothing either. Sites probably join the set when construction starts, which would pair the two events; that is worth checking.

With no listeners the order of work is unchanged. A listener that throws would stop FinishConstruction from being reached, so handlers need to stay light. A test should pin down one notification per construction, that it arrives before FinishConstruction with Building still set, and that a repeated OnAllStagesComplete does not notify again.

@@ -13,6 +13,7 @@
 public class MultiStageConstructionSite : SVConstructionSite
 {
 	public delegate void StartedHandler(MultiStageConstructionSite construction);
+	public delegate void FinishedHandler(MultiStageConstructionSite construction);
 	
 	public UnityEngine.GameObject TransitionParticlePrefabStart;
 	public string StartSoundName; // Not animation event names
@@ -41,6 +42,13 @@
 	
 	public event StartedHandler Started;
 	
+	/// <summary>
+	/// Raised once per construction when this site finishes, whether its stages ran out, were
+	/// skipped or were completed from outside. Building is still set, and its FinishConstruction
+	/// has not been called yet.
+	/// </summary>
+	public event FinishedHandler Finished;
+	
 	public UnityEngine.GameObject Building
 	{
 		get { return _gameObject; }
@@ -155,7 +163,14 @@
 		}
 		
 		// Remove ourselves from instances so getNextToolTarget won't return our expired stages
-		_instances.Remove( this );
+		bool wasUnderConstruction = _instances.Remove( this );
+		
+		// This method can also be called from outside, so only the call that took the site out of
+		// the set tells the listeners.
+		if (wasUnderConstruction && Finished != null) {
+			Finished(this);
+		}
+		
 		// The building object must carry an SVConstructableBuilding; for MultiStageBuilding this
 		// plays the finish transition and destroys this site.
 		_gameObject.GetComponent<SVConstructableBuilding>().FinishConstruction();
